Updating a contact panel port can change the port's enabled state even when the update is refused. If one request changes both the enable flag and the hardware type while something is attached on the front side, the scanner is told to switch the port and the new flag is recorded before the hardware type is rejected. The caller sees an error, yet the change is live and never logged. A refused update must leave the flag and the scanner alone. When a port is updated or enabled, the scanner should be told only after the database changes succeed.

The trouble in Update is one of order. When p.EnablePortUse differs from this.EnablePortUse, the method calls EnablePortUseScan, which hands an EnablePortCommand to ScannerManager, and then calls PanelPortUpdatePortUse with the new flag. Only afterwards does it ask whether the hardware type may change, and it throws InvalidOperationException if a front port is attached and HwType differs. By then the command is queued, and nothing in the method takes it back.

Take a stored port with EnablePortUse true and HwType 1, something attached on the front, and a request carrying false and 2. Today a disable command is queued if the panel has a scanner port, the port is dropped from auto-detection for that scanner, PanelPortUpdatePortUse receives false, and then the exception is thrown. The log entry is never reached. If the caller corrects HwType to 1 and sends false again, the stored flag probably already reads false, so the comparison finds no difference and the disable still goes unlogged. With the new order the same first request ends in the same exception with no command queued, no auto-detection change and no call to PanelPortUpdatePortUse. The corrected request then does all three and is logged.

The obvious repair is to move the whole EnablePortUseScan call to the end, but that opens the opposite gap. The method does more than send: it reads the flag's value and the scanner's EquipID, and it can throw on a null flag or on a scanner port with no scanner related to it. Today such a failure comes before PanelPortUpdatePortUse. Moved wholesale, it would come after the flag is stored, leaving the database ahead of the scanner. So I split the work: a preparing step resolves the scanner and builds the command where the call stands now, and returns an action that does the queueing when invoked.

That action has to carry the auto-detection removal as well, because dropping a port from detection for a disable that is then refused is the same mistake in another form. I read EquipID into a local before building the action, so the lookup fails early if it fails at all. When the panel has no scanner port, the preparing step returns an action that does nothing rather than null. Update can therefore use null purely to mean that the flag did not change, which replaces the separate boolean and keeps the log condition as it was.

Within Update I also want the flag stored after the ordinary property save, not before it. If SaveChanges fails on the hardware or connector values, neither the flag nor the scanner has moved. PanelPortUpdatePortUse is followed by a SaveChanges today, and I keep that pairing with a second save inside the block, since I have not confirmed whether the call writes on its own. The command goes out after that, and the log entry follows.

enablePanelPort has the same weakness in a smaller form: it queues the enable command and then calls PanelPortUpdatePortUse and SaveChanges, so a failed save leaves a scanner acting on a request the caller was told had failed. Preparing first and queueing after the save cures it. If the flag call succeeds and the save then fails, the flag may be stored without the scanner knowing, but this method does not compare states, so calling it again sends the command.

For callers, a successful request has the same contents: one command, one flag update, one log entry when the flag changes. The UI command service returns the result of port.Update() and needs no change. What differs is timing, as the scanner now hears after the database instead of before it.

A test should pin the refused case first: flag true to false with HwType 1 to 2 and a front attachment must throw and leave the command queue and stored flag untouched. A second should make the save fail and check that no command is queued, for both Update and enablePanelPort. A third should send a null flag to a port whose panel has a scanner port and check that it throws before anything is stored. An accepted disable should still queue its command and drop the port from auto-detection.

@@ -275,24 +275,19 @@
                     throw new ArgumentNullException(string.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Port_NotExists, this.PortId));
                 }
 
-                // Enable Port
-                bool updatingEnablePort = false;
-
-                // The enable flag is handled only when it changes: the scanner gets an enable or
-                // disable command first, then PanelPortUpdatePortUse is called with the new flag
-                // and this copy's IsConnected.
+                // Enable Port: stays null unless the enable flag changes
+                System.Action queueEnableCommand = null;
+
+                // The enable flag is handled only when it changes. The scanner command is only
+                // prepared here; it is queued after the database changes below.
                 if (p != null && this != null && p.EnablePortUse != this.EnablePortUse)
                 {
-                    p.EnablePortUseScan(this.EnablePortUse);
-
-                    db.PanelPortUpdatePortUse(this.PortId, this.EnablePortUse, this.IsConnected);
-
-                    updatingEnablePort = true;
+                    queueEnableCommand = p.PrepareEnablePortUseScan(this.EnablePortUse);
                 }
 
                 // Update the properties
                 // HWType and ConnectorType are editable properties
-                // only if the port is unused
+                // only if the port is unused; a refusal comes before anything is stored or sent
                 if (p.GetAttachedPort(Side.Front, false) != null && p.HwType != this.HwType)
                 {
                     throw new InvalidOperationException(string.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.ContactPort_CannotUpdateHwType, (PanelHWType)this.HwType));
@@ -305,10 +300,16 @@
                 db.ApplyCurrentValues<ContactPanelPort>("Ports", p);
                 db.SaveChanges();
 
+                // A changed enable flag is stored only after the save above, and the scanner is
+                // told last, so a failed save never reaches it.
                 // A log entry is written only when the enable flag changed; hardware or connector
                 // edits alone are not logged.
-                if (updatingEnablePort)
-                {
+                if (queueEnableCommand != null)
+                {
+                    db.PanelPortUpdatePortUse(this.PortId, this.EnablePortUse, this.IsConnected);
+                    db.SaveChanges();
+                    queueEnableCommand();
+
                     LogManager.AddLog(
                             Category.User,
                             LogCategory.ContactPort,
@@ -324,9 +325,9 @@
 
 
         /// <summary>
-        /// Enables the port without comparing states: sets the flag, queues the enable command,
-        /// calls PanelPortUpdatePortUse with true and this copy's IsConnected, saves and logs, even
-        /// if the port was already enabled.
+        /// Enables the port without comparing states: sets the flag, calls PanelPortUpdatePortUse
+        /// with true and this copy's IsConnected, saves, then queues the enable command and logs,
+        /// even if the port was already enabled.
         /// </summary>
         internal void enablePanelPort()
         {
@@ -346,9 +347,11 @@
                 if (p != null)
                 {
                     p.EnablePortUse = true;
-                    p.EnablePortUseScan(true);
+                    System.Action queueEnableCommand = p.PrepareEnablePortUseScan(true);
                     db.PanelPortUpdatePortUse(this.PortId, true, this.IsConnected);
                     db.SaveChanges();
+                    // The scanner is told only once the database holds the change.
+                    queueEnableCommand();
                     LogManager.AddLog(
                         Category.User,
                         LogCategory.ContactPort,
@@ -420,10 +423,12 @@
         }
 
         /// <summary>
-        /// Send enable/disable rescan command.
+        /// Prepares the enable/disable command and returns the action that queues it. A null flag
+        /// or a scanner port without a scanner throws here, before the caller stores anything.
+        /// Never returns null; without a scanner port the action does nothing.
         /// </summary>
         /// <param name="enablePortUse"></param>
-        private void EnablePortUseScan(bool? enablePortUse)
+        private System.Action PrepareEnablePortUseScan(bool? enablePortUse)
         {
             // Makes sure the equipment, and then its scanner port with the scanner, are loaded
             // before use; ContactPanel throws if the equipment is not a contact panel.
@@ -447,12 +452,18 @@
                 {
                     scannerPort.ScannerReference.CreateSourceQuery().ToList();
                 }
-                ScannerManager.Instance.AddCommand(command, scannerPort.Scanner.EquipID);
-                // This is true only for an explicit false: disabling the port also removes it from
-                // auto-detection for that scanner.
-                if (!enablePortUse.GetValueOrDefault() && enablePortUse != null)
-                    Managers.AutoDetectionManager.Instance.RemovePort(this, scannerPort.Scanner.EquipID);
-            }
+                var scannerEquipId = scannerPort.Scanner.EquipID;
+                return () =>
+                {
+                    ScannerManager.Instance.AddCommand(command, scannerEquipId);
+                    // This is true only for an explicit false: disabling the port also removes it
+                    // from auto-detection for that scanner.
+                    if (!enablePortUse.GetValueOrDefault() && enablePortUse != null)
+                        Managers.AutoDetectionManager.Instance.RemovePort(this, scannerEquipId);
+                };
+            }
+
+            return () => { };
         }
 
         /// <summary>Set port LED to the scanner only. </summary>
